The enemy searcher reacts to game state events whatever state it is in. Once it has joined its channel, touching its trigger reports PlayerFound even before the game has started, while the game is paused, and in the frame between GameOver and the object being destroyed. Pausing before the game starts freezes the animation, so the search begins frozen. Resuming forces every clip to speed 1 and throws away any speed a clip was authored with. The searcher should follow a proper search lifecycle. It should report the player only while it is actually searching, and it should give paused clips back their own speeds.

Today the four game state handlers are independent and stateless. StartSearching calls searchAnimation.Play(). PauseSearch sets every AnimationState's speed to 0. ResumeSearching sets every speed to 1f. OnGameEnd stops the Animation and destroys the object. OnTriggerEnter checks only that channelManager is not null before broadcasting GameStateEvent.PlayerFound. Joining a channel therefore unlocks player reporting at once and for good, no matter which game state events have or have not arrived.

That produces several wrong outcomes that all come from the same missing piece, which is that the searcher has no idea where it is in the search. Suppose the channel is opened and the player walks through the trigger before GameStarted. PlayerFound is broadcast although the searcher is not searching yet. Suppose the game is paused and something moves into the trigger. The searcher still reports, although its animation is frozen. After GameOver, Destroy only takes effect at the end of the frame, so trigger contact later in that frame can still announce PlayerFound on a channel whose game has ended.

The animation side has the same cause. Take a GamePaused that arrives before GameStarted. Today it sets each clip's speed to 0, and the later GameStarted calls Play() on clips that stay frozen until some GameResumed happens to come. A GameResumed without a preceding pause forces speed 1f onto clips too. Resuming always writes 1f, so a clip authored at 0.5 plays at double speed after the first pause and resume. With a clip at speed 0.5, the present sequence of pause and then resume leaves it at 1. With the new lines it is back at 0.5.

I want to give the searcher an explicit lifecycle: waiting for the start, searching, paused and ended. It lives as a private enum with a private field that starts at Waiting. Every handler then decides from that field whether it applies. I keep the enum private because nothing outside the class needs to read it, and exposing it would add a public surface the task does not ask for. The channel subscription logic in Awake, OnChannelOpened, EnterChannel and ExitChannel stays as it is. The lifecycle sits on top of the channel, not in place of it.

OnTriggerEnter keeps its channelManager null check and additionally requires the state to be Searching. Trigger contact before joining a channel still broadcasts nothing, exactly as the header comment says. Inside a channel, a player touching the trigger while Waiting, Paused or Ended now produces no broadcast. While Searching it broadcasts PlayerFound as today.

PauseSearch acts only when the state is Searching. It stores each clip's current speed in a dictionary keyed by the AnimationState name, then sets the speed to 0 and moves to Paused. The guard matters for a second pause. Without it, a repeated GamePaused would record the zeros written by the first pause and a later resume would restore zeros. ResumeSearching acts only when Paused. It puts the stored speeds back and returns to Searching. A clip with no stored speed, for instance one added to the Animation while paused, falls back to 1f, which is what resume did for every clip before. The dictionary is cleared once restored, so stale names cannot leak into a later pause.

StartSearching needs the most care, because repeated or out-of-order starts are possible and today every GameStarted restarts the animation. I keep that restarting behaviour in every state except Ended. If GameStarted arrives while Paused, it first restores the stored speeds. Otherwise Play() would run clips that are still frozen, which is exactly the pause-before-start symptom in another shape. After Ended it does nothing, since the object is on its way out. Restoring speeds is needed in both StartSearching and ResumeSearching, so I factor it into one small private helper rather than writing the loop twice.

OnGameEnd sets the state to Ended before it stops the Animation and calls Destroy. That closes the end-of-frame window for OnTriggerEnter, and it makes any late GameStarted, GamePaused or GameResumed in the same frame a no-op. I leave the existing comment about it stopping the object's own Animation rather than searchAnimation untouched, because that behaviour does not change.

I considered a simpler fix that only gates OnTriggerEnter on a boolean flag set by StartSearching. That would stop the pre-start report, but it would leave the paused and post-GameOver reports, the frozen start after an early pause, and the lost clip speeds. All of those come from not tracking the lifecycle, and a single flag cannot tell paused from ended. I also considered reading the speeds back from the clips instead of storing them, but once they are 0 the original value is gone.

The dictionary needs System.Collections.Generic, so that using directive joins the two existing ones. The header comment currently describes only the null-channelManager rule for trigger contact. I extend it to say that, even inside a channel, PlayerFound is reported only while the search runs, and that pausing remembers clip speeds. ExitChannel and OnDisable do not change. Once the channel is left the searcher cannot hear events or broadcast anyway, because channelManager is cleared.

Some behaviour differs in ways a caller on the channel could notice. PlayerFound no longer arrives before GameStarted, during a pause, or after GameOver. A GameResumed without a prior pause no longer touches clip speeds. Clip speeds after resuming are the authored ones rather than 1. A test should open channel 1 for a searcher with channelID 1 and trigger contact before GameStarted, expecting no PlayerFound. It should then send GameStarted and expect a broadcast on contact. It should pause, expect no broadcast, check that the clip speeds are 0, then resume and check that the speeds equal their pre-pause values, such as 0.5. It should also pin down pause-before-start: after GamePaused then GameStarted, the clips run at non-zero speed. It should pin down double pause followed by resume, which restores the original speeds rather than 0. Finally, after GameOver, trigger contact within the same frame must broadcast nothing.

@@ -3,8 +3,12 @@
  * announced. Awake listens for OpenChannel on the repository's OpenChannelEvent manager.
  * OnChannelOpened then stops listening and keeps the matching manager, and EnterChannel subscribes
  * the four game state handlers. Until that happens channelManager is null, so trigger contact
- * broadcasts nothing, and ExitChannel undoes the subscriptions.
+ * broadcasts nothing, and ExitChannel undoes the subscriptions. Even inside a channel, trigger
+ * contact reports PlayerFound only while the search runs: not before GameStarted, not while
+ * paused and not once GameOver has arrived. Pausing remembers each clip's speed and resuming
+ * puts those speeds back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Events;
 
@@ -16,6 +20,22 @@
     public Animation searchAnimation;
 
     private EventManager<GameStateEvent> channelManager; //EventManager we subscribe to
+
+    /// <summary>
+    /// The stages a search goes through, driven by the channel's game state events
+    /// </summary>
+    private enum SearchState
+    {
+        Waiting, //GameStarted has not arrived yet
+        Searching, //the search animation runs and trigger contact reports the player
+        Paused, //the search animation is frozen
+        Ended //GameOver arrived; the object is about to be destroyed
+    }
+
+    private SearchState searchState = SearchState.Waiting;
+
+    //Speeds of the clips in searchAnimation at the moment of pausing, keyed by clip name
+    private readonly Dictionary<string, float> pausedSpeeds = new Dictionary<string, float>();
 
     #region SUBSCRIBING
 
@@ -57,12 +77,15 @@
 
     void OnTriggerEnter()
     {
-        if (channelManager != null)
+        if (channelManager != null && searchState == SearchState.Searching)
             channelManager.Broadcast(GameStateEvent.PlayerFound);
     }
 
     void OnGameEnd()
     {
+        // Marks the search as ended first: Destroy only takes effect at the end of the frame,
+        // and trigger contact in between must not report the player any more.
+        searchState = SearchState.Ended;
         // Stops the Animation on this object, which need not be the one in searchAnimation, then
         // destroys the object.
         GetComponent<Animation>().Stop();
@@ -71,23 +94,54 @@
 
     void PauseSearch()
     {
+        // Only a running search can be paused; a second pause must not overwrite the stored
+        // speeds with the zeros set by the first one.
+        if (searchState != SearchState.Searching)
+            return;
+
+        pausedSpeeds.Clear();
         foreach (AnimationState animationState in searchAnimation)
         {
+            pausedSpeeds[animationState.name] = animationState.speed;
             animationState.speed = 0;
         }
+        searchState = SearchState.Paused;
     }
 
     void ResumeSearching()
     {
-        foreach (AnimationState animationState in searchAnimation)
-        {
-            animationState.speed = 1f;
-        }
+        if (searchState != SearchState.Paused)
+            return;
+
+        RestorePausedSpeeds();
+        searchState = SearchState.Searching;
     }
 
     void StartSearching()
     {
+        if (searchState == SearchState.Ended)
+            return;
+
+        // A start that arrives during a pause must not leave the clips frozen
+        if (searchState == SearchState.Paused)
+            RestorePausedSpeeds();
+
         searchAnimation.Play();
+        searchState = SearchState.Searching;
+    }
+
+    /// <summary>
+    /// Gives every clip in searchAnimation back the speed it had when the search was paused.
+    /// Clips without a stored speed run at normal speed.
+    /// </summary>
+    void RestorePausedSpeeds()
+    {
+        foreach (AnimationState animationState in searchAnimation)
+        {
+            float speed;
+            animationState.speed = pausedSpeeds.TryGetValue(animationState.name, out speed) ? speed : 1f;
+        }
+        pausedSpeeds.Clear();
     }
     //---------------------------
 
